Once a tween has started, nothing can end it early. Each tween gets an id, but no caller can use that id. If the game changes its mind halfway through, for example a music fade that must switch direction or a block animation that has become stale, the old tween keeps calling its update callback until its duration runs out. It can then fight a newer tween. Callers need a way to stop a running tween, either silently or by jumping straight to its end so the finish callback still fires. This must be safe even when it happens inside another tween's callback.

Today a Tween has two ways out. The first is to reach `normalizedTime >= 1` in `Evaluate`. That calls `OnUpdate` and `OnFinished` with the final value, clears both delegates and returns false. The second is `TweenManager.LateUpdate` dropping it once `Evaluate` has returned false. A `Tween` holds an `isPlaying` flag that is set in both constructors, but nothing ever reads it or sets it to false. The manager hands out ids from `id++` and `AddTween` returns the `Tween`, but no member lets the caller act on either. The game's volume fades show the risk. One is a 2 s ChangeVolume tween started at 10.0. If it is superseded at 10.5, it keeps pushing values into ChangeVolume every frame until 12.0, long after a replacement tween has taken over the same volume.

I want a `Stop(bool complete)` on `Tween` and a `StopTween(int tweenId, bool complete)` on the manager that finds the live tween by the id it already carries. Both take a `complete` flag. With `complete` false, the tween goes quiet and neither callback runs again. With `complete` true, `OnUpdate` and then `OnFinished` receive `curve.Evaluate(1)`. This mirrors the order that `Evaluate` uses at the natural end, so code such as OnSwapEnd or OnSwitchMusic still runs when a tween is cut short. For the `EaseInOut(0, 0, 1, 1)` 2 s fade, `StopTween(id, true)` at 10.5 calls ChangeVolume(1) twice at once. That is what it would have received at 12.0, probably exactly, because the curve clamps past its last key. `StopTween(id, false)` calls nothing.

The stopped tween should not be pulled out of the list inside `StopTween`. `LateUpdate` walks the list backwards with `RemoveAt`. A stop issued from a callback during that loop would shift indices under it and could skip or repeat a tween. So `Stop` only sets `isPlaying` to false, calls the callbacks when `complete` is set, and clears the delegates. `Evaluate` gains an early `return false` when `isPlaying` is false, and the manager's existing removal path drops the tween. If the stopped tween sits below the current index, this happens in the same frame. If `StopTween` is called outside the loop, it happens in the next LateUpdate. Either way no callback fires in between. The header comment says the manager drops tweens that have finished, so it needs to mention stopped ones too.

Re-entrancy needs care. `Stop` marks the tween stopped before calling any callback, so a finish callback that calls `StopTween` on its own id is a no-op. It returns false instead of firing the callbacks a second time. For the same reason, the natural-end branch of `Evaluate` sets `isPlaying = false` as soon as `normalizedTime >= 1` holds, before `OnFinished` runs. Otherwise a finish callback that stops its own tween would run twice. If an `OnUpdate` call stops its own tween mid-`Evaluate`, the delegates are already null. The finish branch then calls nothing and still returns false on the final frame, or the early return catches the tween next frame.

Since ids come from a single counter, at most one tween matches. `StopTween` can therefore return the result of `Stop` for the first match and false when no id matches. A caller can tell "stopped now" apart from "already gone". `Stop` returns false if the tween had already finished or been stopped. `StopTween` returns early if `tweens` is null, which happens before `Init`, mirroring the null check in `LateUpdate`.

Nothing changes for existing callers. `AddTween` keeps its signature and return value. The one-argument constructor still sets `isPlaying` to true. A tween that nobody stops runs exactly as before: same callbacks, same final value, same false return. The only difference is that the flag becomes false at the end.

Tests should pin down several cases. A silent stop halfway through means no further update calls and no finish call, and the tween is gone after the next LateUpdate. A completing stop gives exactly one update with the curve's end value followed by one finish call with that same value. A second `StopTween` on the same id returns false, and so does an id that was never issued. Stopping a tween from inside another tween's finish callback during the same LateUpdate must not skip the tweens still to be evaluated in that frame.

The rule tests already schedule tweens from inside finish callbacks. That makes them a natural place to add a case where the callback stops a sibling tween rather than starting one.

@@ -1,7 +1,8 @@
 /*
  * Runs time-based tweens. Each Tween samples an AnimationCurve over its duration using unscaled
  * real time, reports the value to an update callback, then calls a finish callback. TweenManager
- * advances every live tween once per frame in LateUpdate and drops those that have finished.
+ * advances every live tween once per frame in LateUpdate and drops those that have finished or
+ * been stopped. A tween can be stopped early by its id, either silently or by jumping to its end.
  * AddTween works only after Init has created the list.
  */
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
     /// For example, with duration 0.5 started at 10.0, time 10.25 gives normalizedTime 0.5 and the
     /// curve's value there. Once normalizedTime reaches 1, OnUpdate and then OnFinished receive the
     /// same final value. Both callbacks are then cleared, and false tells the manager to remove the
-    /// tween.
+    /// tween. A stopped tween returns false at once without calling anything.
     /// </summary>
     public bool Evaluate(float time)
     {
+        if (!isPlaying)
+        {
+            return false;
+        }
+
         float normalizedTime = (time - startTime) / duration;
         float currentValue = curve.Evaluate(normalizedTime);
 
@@ -69,6 +75,7 @@
         }
         if (normalizedTime >= 1)
         {
+            isPlaying = false;
             if (OnFinished != null)
             {
                 OnFinished(currentValue);
@@ -85,6 +92,36 @@
             OnFinished = null;
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the tween before its duration is up. With complete set, OnUpdate and then OnFinished
+    /// receive the curve's value at normalizedTime 1; otherwise neither is called. Returns false if
+    /// the tween had already finished or been stopped.
+    /// </summary>
+    public bool Stop(bool complete)
+    {
+        if (!isPlaying)
+        {
+            return false;
+        }
+        isPlaying = false;
+
+        if (complete)
+        {
+            float finalValue = curve.Evaluate(1);
+            if (OnUpdate != null)
+            {
+                OnUpdate(finalValue);
+            }
+            if (OnFinished != null)
+            {
+                OnFinished(finalValue);
+            }
+        }
+        OnUpdate = null;
+        OnFinished = null;
         return true;
     }
 
@@ -117,6 +154,26 @@
         return t;
     }
 
+    /// <summary>
+    /// Stops the live tween with the given id. It leaves the list on the next LateUpdate pass, so
+    /// this is safe to call from a tween callback. Returns false if no such tween is playing.
+    /// </summary>
+    public bool StopTween(int tweenId, bool complete)
+    {
+        if (tweens == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            if (tweens[i].id == tweenId)
+            {
+                return tweens[i].Stop(complete);
+            }
+        }
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (tweens == null)
